Today, migrating a database always runs every embedded script it lacks. There is no way to stop at an intermediate schema version, so nobody can prepare a database at, say, version 4, fill it with data and then check what the later scripts do to it. Let the caller of Aplicar optionally give the last schema version to reach, and have the result also name the scripts left unapplied. Asking for a version that has no script, or one behind the database, must fail with a clear error before anything is changed. Calls that give only the path must behave as now.

Aplicar takes only the path of the database. It gathers the embedded scripts and treats as pending every one whose version is above the version of the file. The only bound is the lower one, s.Version > version, so a call means "bring this database up to the newest schema the program knows", and a caller cannot ask for less.

That is right for program start but awkward for examining the migrations themselves. A script that reshapes existing rows only shows its effect on a database that stood at the previous version and already held data. With the present signature a fresh file goes straight to the last version, so there is no moment at which old-style rows can be inserted. The one way round it is to take the scripts from the class and run them by hand, which bypasses the per-script transaction and the prior copy that the class summary promises, and so tests something other than the real path.

I want an upper bound on the same path, expressed as an optional nullable version on Aplicar. Null means no bound, and internally it becomes int.MaxValue, so the filter gains one comparison that is always true for existing calls. Db.Inicializar calls Aplicar with just the path, and that line compiles unchanged and selects the same scripts. A separate method for partial migration would either duplicate the body or force me to split it up, and neither pays for itself when the difference is one comparison.

Take a database at version 3 with scripts 001 to 005. Under the present lines the pending list is 004 and 005, whatever the caller would prefer. With a bound of 4, the scripts the database lacks are still 004 and 005, but the pending list holds only 004 and the result reports 005 as not applied. Without a bound, pending is 004 and 005 again and the not-applied list is empty. A bound of 3 on that same database is legitimate too: nothing is pending, so no copy is made, and both 004 and 005 are reported.

The result needs that second list because a partial migration is otherwise easy to mistake for a complete one. Aplicadas containing 004 says nothing about whether 005 exists. I give it the same shape as Aplicadas, a list of names in ascending order, so both read alike. It starts empty, so code that ignores it is unaffected. The summary of the result class lists what Aplicar fills in, and it has to mention the new list as well.

A bound that matches no script needs a decision. Letting 9 through when the last script is 005 would quietly stop at 5, and letting 0 through on an empty database would do nothing at all; in both cases the caller asked for a version that no script sets. I prefer to reject any value that is not the version of an embedded script, with an ArgumentOutOfRangeException carrying the value. This check belongs right after the scripts are gathered, because opening the connection later creates a missing file, and a mistyped version should not leave an empty database behind.

The other bad case is a bound behind the database, such as 2 when the file is at version 3. The scripts only go forward, so that request cannot be met. The filter alone would find nothing pending and return as though all were well, so I make it an InvalidOperationException naming both versions. It can only be checked once the version has been read, and it sits before the copy, so no copy is made for a request that is refused.

I place that check after the existing one for a database newer than the program. If a file is at version 7, the program reaches 5 and somebody asks for 4, the more useful message is still that the program must be updated, and that text stays exactly as it is. With no bound the new condition compares against int.MaxValue and can never hold, so ordinary calls see no new exception.

The comments need to follow. The class summary says that the scripts the database lacks are applied and that a copy is made if something is pending; with a bound, a script can be lacking and yet not be applied, so the wording should speak of something to apply. The example beside the pending filter should show both the open and the bounded case, since that is where a reader will look for the rule.

Tests should pin down a fresh database stopped at an intermediate version, with VersionFinal equal to the bound and the later names reported, followed by a plain call that applies exactly those names and leaves nothing over. A bound equal to the current version should apply nothing and make no copy. An unknown version should throw without creating the file, and a bound behind the database should throw with no copy made. The existing assertion that a second run ends at VersionActual should keep holding, as it concerns the unbounded behaviour.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Filled by Aplicar with the start and end versions, the backup path (null when no copy was
-    /// made) and the names of the scripts applied, in order; BdHeredadaImportada is set by the
-    /// caller.
+    /// made), the names of the scripts applied, in order, and the names of those left out because
+    /// they are later than the version asked for; BdHeredadaImportada is set by the caller.
     /// </summary>
     public sealed class ResultadoMigracion
     {
@@ -20,12 +20,18 @@
         public string RutaCopiaSeguridad { get; set; }
         public bool BdHeredadaImportada { get; set; }
         public List<string> Aplicadas { get; } = new List<string>();
+
+        /// <summary>
+        /// Scripts que la base de datos sigue sin tener, en orden, por ser posteriores a la versión
+        /// pedida. Vacía si no se pidió ninguna.
+        /// </summary>
+        public List<string> NoAplicadas { get; } = new List<string>();
     }
 
     /// <summary>
     /// Versionado del esquema de zalvolin.db: aplica en orden los scripts embebidos de
-    /// Migrations que la base de datos aún no tiene, cada uno en su transacción, con
-    /// copia previa del archivo si hay algo pendiente.
+    /// Migrations que la base de datos aún no tiene (todos, o hasta la versión que se pida),
+    /// cada uno en su transacción, con copia previa del archivo si hay algo que aplicar.
     /// </summary>
     public static class MigradorEsquema
     {
@@ -77,9 +83,21 @@
             => ObtenerScripts().Select(s => s.Version).DefaultIfEmpty(0).Max();
 
         /// <param name="rutaBaseDatos">Ruta del archivo .db (puede no existir todavía)</param>
-        public static ResultadoMigracion Aplicar(string rutaBaseDatos)
+        /// <param name="hastaVersion">
+        /// Última versión que se aplica; con null se aplican todas. Tiene que ser la de uno de los
+        /// scripts embebidos y no puede ser anterior a la versión de la base de datos.
+        /// </param>
+        public static ResultadoMigracion Aplicar(string rutaBaseDatos, int? hastaVersion = null)
         {
             var scripts = ObtenerScripts();
+
+            // Checked before the database is opened, so a wrong version does not leave an empty
+            // file behind.
+            if (hastaVersion.HasValue && !scripts.Any(s => s.Version == hastaVersion.Value))
+                throw new ArgumentOutOfRangeException(nameof(hastaVersion), hastaVersion.Value,
+                    $"No hay ninguna migración con la versión {hastaVersion.Value:000}.");
+            int limite = hastaVersion ?? int.MaxValue;
+
             // An empty file counts as no database, so no backup is made of it.
             bool existiaBd = File.Exists(rutaBaseDatos) && new FileInfo(rutaBaseDatos).Length > 0;
 
@@ -103,8 +121,12 @@
             }
             resultado.VersionInicial = version;
 
-            // For example, version 3 with scripts 001–005 leaves 004 and 005 pending.
-            var pendientes = scripts.Where(s => s.Version > version).ToList();
+            // For example, version 3 with scripts 001–005 leaves 004 and 005 pending; with
+            // hastaVersion 4 only 004 is pending and 005 goes to NoAplicadas.
+            var queFaltan = scripts.Where(s => s.Version > version).ToList();
+            var pendientes = queFaltan.Where(s => s.Version <= limite).ToList();
+            resultado.NoAplicadas.AddRange(
+                queFaltan.Where(s => s.Version > limite).Select(s => s.Nombre));
 
             // VersionActual reads the embedded scripts again; a database already past that version
             // stops here, before any copy or change.
@@ -112,6 +134,13 @@
                 throw new InvalidOperationException(
                     $"La base de datos es de una versión más reciente del programa (esquema {version}, " +
                     $"este programa llega al {VersionActual}). Actualice Zalvolin.");
+
+            // Los scripts solo avanzan: no se puede dejar la base de datos en una versión anterior
+            // a la que ya tiene. Sin hastaVersion esto no se cumple nunca.
+            if (version > limite)
+                throw new InvalidOperationException(
+                    $"La base de datos ya está en el esquema {version}; " +
+                    $"no se puede volver al {limite}.");
 
             // Copia previa solo si hay algo que aplicar sobre una base de datos existente.
             if (pendientes.Any() && existiaBd)
